In the profiler results list, a row can only be opened with the mouse. A user can press F1 there for help, but pressing Enter on a selected row does nothing, so keyboard users cannot go from a result to the item it describes.

Pressing plain Enter with a row selected should do exactly what double-clicking that row does, and whoever handles double-clicks today should need no changes. Enter with nothing selected, or combined with Ctrl, Shift or Alt, should still open nothing. Double-click and F1 must keep working as they do now.

The list already has a notion of opening a row, but only the mouse reaches it. The double-click handler checks that something is selected, takes the ItemDoubleClicked delegate and passes it an IntEventArgs holding the index of the first selected row. The key handler tests for exactly one key, F1, and does nothing with any other. The gap is therefore small: the signal exists and the key handler exists, but nothing connects Enter to the signal.

I want Enter to raise ItemDoubleClicked itself rather than a second event. The presenter constructs this control and is probably the one that subscribes, so a new event would do nothing until that other class also learned about it. The payload is already right for both gestures, since it is a list index and carries no mouse position. The name becomes slightly narrow for what it covers, but renaming a public event would break subscribers for no gain. I will widen its comment instead, because the present one speaks only of double-click time, and the overview at the top of the file should mention Enter as well.

The F1 branch suggests another route, which is to press a toolbar button in code and let its Click handler do the work. That suits help because help has a button, and no such button takes part in opening a row. Calling the mouse handler from the key handler would mean inventing a MouseEventArgs for a click that never happened. Copying the selection check into the key handler would work, but then two places would decide what opening a row means. I prefer to move the check and the raise into one private method that both handlers call.

That method should report whether it actually raised the event. The mouse handler has no use for the answer and ignores it. The key handler does need it: if a subscriber was told about the row, the key has been used up and should go no further, whereas if nothing was selected or nobody listens, Enter should carry on as it does now. Setting SuppressKeyPress covers this, because it also marks the key as handled and stops the key press that follows, which the list could otherwise answer with a beep.

Take a list where the row at index 3 is selected. Today a double-click on it delivers an IntEventArgs built from 3, while Enter falls past the F1 test and delivers nothing. Afterwards the double-click still delivers 3, and Enter delivers 3 as well, with the same sender, since both handlers pass on the sender they receive. If no row is selected, SelectedItems.Count is 0, and neither gesture raises anything, before or after.

Modifiers need some care. The F1 test uses KeyCode, which ignores Ctrl, Shift and Alt. Doing the same for Enter would make Ctrl+Enter and Alt+Enter open rows too, and those combinations may mean something elsewhere in the program. Comparing KeyData with Keys.Enter accepts only the bare key, because Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and so does not match. I leave the F1 test alone, so its behaviour with modifiers stays as it is.

Holding Enter down repeats the key-down message, so the event can be raised more than once for the same row. I accept that: opening the same row again is probably harmless, and if the subscriber moves the focus away, the repeats stop reaching the list. It still has to be checked that the window hosting this control does not claim Enter first, for instance through a default button, though that seems unlikely for a tool window.

A test should select a known row, send Enter to the list and expect one ItemDoubleClicked with that row's index, then double-click the row and expect the same argument. It should also pin down the quiet cases: Enter with no selection, and Ctrl+Enter with a row selected, raise nothing. A last check that F1 still raises HelpButtonClicked, and does not open a row, guards the branch beside the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows profiler results in a toolbar-and-list-view panel and turns user actions into events for
  * whatever object drives the IProfilerWindowView interface. Toolbar clicks, column clicks,
- * double-clicks and F1 raise the public events, while the driver pushes rows back in through
+ * double-clicks, Enter and F1 raise the public events, while the driver pushes rows back in through
  * AddProfilerItem, restores the selection with HighlightSelectedItem and resets the toolbar with
  * UpdateProfiler. The save file name is shared state: Initialize picks a default, the options
  * dialog can replace it, and Save and OptionsChanged pass it on. Button click handlers and images
@@ -39,7 +39,9 @@
         public event EventHandler<ProfilerOptionsChangedEventArgs> OptionsChanged;
         public event EventHandler HelpButtonClicked;
         /// <summary>
-        /// The argument is the list index of the first selected row at double-click time.
+        /// Raised when the user opens a row, either by double-clicking it or by pressing Enter
+        /// while it is selected. The argument is the list index of the first selected row at that
+        /// moment.
         /// </summary>
         public event EventHandler<IntEventArgs> ItemDoubleClicked;
         /// <summary>
@@ -351,14 +353,28 @@
         /// </summary>
         private void m_ListViewProfiler_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedItem(sender);
+        }
+
+        /// <summary>
+        /// Raises ItemDoubleClicked for the selected row, on behalf of both the mouse and the
+        /// keyboard.
+        /// </summary>
+        /// <param name="sender">control the user acted on, passed on to subscribers</param>
+        /// <returns>true if a subscriber was told about the row, otherwise false</returns>
+        private bool OpenSelectedItem(object sender)
+        {
             // With MultiSelect off there is at most one selected row, and a double-click on empty
-            // space with nothing selected raises nothing.
-            if (m_listViewProfiler.SelectedItems.Count > 0)
-            {
-                EventHandler<IntEventArgs> handler = this.ItemDoubleClicked;
-                if (handler != null)
-                    handler(sender, new IntEventArgs(m_listViewProfiler.SelectedItems[0].Index));
-            }
+            // space or an Enter with nothing selected raises nothing.
+            if (m_listViewProfiler.SelectedItems.Count == 0)
+                return false;
+
+            EventHandler<IntEventArgs> handler = this.ItemDoubleClicked;
+            if (handler == null)
+                return false;
+
+            handler(sender, new IntEventArgs(m_listViewProfiler.SelectedItems[0].Index));
+            return true;
         }
 
         /// <summary>
@@ -372,6 +388,13 @@
             {
                 // show the profiler help topic
                 m_buttonHelpProfiler.PerformClick();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // KeyData includes the modifiers, so only a plain Enter opens the row. Once it has
+                // been opened the key is used up and must not reach the list view as a key press.
+                if (OpenSelectedItem(sender))
+                    e.SuppressKeyPress = true;
             }
         }
 
